The ghost tests leave most of each state's lifetime unchecked. The eaten-ghost test looks at the eyes once, right after the ghost is eaten, and again at the box, but never on the way back. Stepping onto the eyes is checked for lives but not for score. The blinking phase is sampled only where it starts. Nothing tests that a ghost caught while blinking is still eaten, or that a ghost that is not frightened costs pacman a life. Node steering never covers a dead end or a single exit. These gaps should be covered so regressions in ghost state changes show up.

Today the file drives the game through `Engine.Step` and inspects ghost state at a few chosen frames. The one generic helper, `StepUntil`, steps until a condition holds and fails if that takes more than `limit` frames. It has no way to check anything on the frames it skips. That is the main weakness. `EatenGhostGoesBackToTheBoxAsEyesAndLeavesAgain` calls `StepUntil(() => ghost.waiting.enabled, 500)` for the whole trip home. The renderers and the speed multiplier are checked only before that call and after it. If the eyes showed the body halfway home, or the multiplier fell back to 1 too early, the test would still pass.

Rather than write a second hand-rolled loop for that one test, I want `StepUntil` to take an optional invariant, an `Action` that runs before every step while the condition is still false. It defaults to null, so every existing call behaves exactly as now. The eaten-ghost test can then assert on each frame of the return that `Shows(ghost.frightened, false, true, false, false)` holds and that `ghost.movement.Multiplier` is 2. Inlining the loop in the test would be the other option, but it would copy the limit message and the frame counting. The invariant parameter keeps the "not within N frames" failure in one place.

The same test puts pacman on the eyes a second time and asserts only `model.lives == 3` and a multiplier of 2. That shows the eyes are harmless but not that they are inedible. If the eyes were taken for a frightened ghost again, the score would jump by another 200, and nothing would notice. Pellets eaten where pacman lands make an exact score awkward on that frame. So I record `model.score` just before the step and assert that the new score stays below that value plus 200. Pellets are worth 10 each, as the existing formula shows. A few pellets stay well under that, while a second ghost award reaches it. For example, with a score of 220 before the step and one pellet under the eyes, the score becomes 230, which passes. A bogus ghost award would make it at least 420, which fails.

The pellet counting expression `Pellets(model).Count(pellet => pellet.gameObject.activeSelf)` appears twice already, and a new test needs it too. I pull it into a small `ActivePellets(model)` helper next to `Shows`. It uses the same `Pellets` from `StartTests` and the same LINQ call, so the eaten test's score formula keeps its meaning: 10 for the power pellet, 200 for the ghost, 10 per pellet that disappeared on that frame.

In `PowerPelletFrightensGhostsOutOfTheBoxForTheirDuration`, the blinking look is asserted only on the exact frame it begins, 200 frames after the pellet step. Then 200 more frames are stepped in one go, and the test checks that the ghost is back to normal. A blinking phase that ended right after it began would slip through. I split that `Engine.Step(200)` into two steps of 100. Between them I assert that the ghost still shows eyes plus the blinking renderer and that `ghost.frightened.enabled` is still true. The end check at frame 400 is unchanged. After it I also assert that `model.ghosts[1]` is still not frightened. The test already checks this right after the pellet, and checking it again at the end shows the waiting ghost was never frightened late.

A new test covers eating a ghost while it blinks. It uses `EatPowerPelletOnceOut`, steps 250 frames so the ghost is past the 200-frame mark and blinking, and checks that look first. It then moves pacman onto the ghost, with the same `Vector2.up` direction the eaten test uses, and records the score and `ActivePellets`. After one step, the score must rise by exactly 200 plus 10 per pellet eaten, lives must still be 3, the ghost must show eyes only, and the multiplier must be 2. This pins down that blinking is still a frightened state and is not a warning that the ghost is already dangerous again.

The opposite case has no direct test. `GhostScattersToItsCornerThenChasesPacman` waits up to 500 frames for `model.lives == 2` and checks the ghost is within 1.5 units horizontally. That is indirect: it depends on the chase route and does not isolate the collision. A new test lets the first ghost out, puts pacman on it while it scatters, and steps once. It then asserts that lives are 2, that the panel text begins with "Lives: 2   Score: ", and that the ghost is not frightened. I match only the prefix of the panel text on purpose, because landing on the ghost may also eat a pellet and the exact score there is not what this test is about. The panel format comes from the existing "Lives: 3   Score: 10" assertion. Collisions are probably resolved on the same frame, as the eaten test already relies on when it checks the score right after one step.

The scatter test also gains a check that `ghost.movement.Multiplier` is 1 as soon as scattering starts. The eaten test asserts a multiplier of 1 when the ghost reaches the box and 2 while it travels as eyes. So 1 is the normal speed, and asserting it at the start of scattering makes the eaten test's return to 1 meaningful rather than a coincidence.

For `BestDirectionNeverReversesAndBreaksTiesTowardTheLater`, the existing cases cover ties and the excluded direction. They also cover a node whose only exit is excluded, which yields `Vector2.zero`. Two cases are missing. The first is a node whose single open exit leads away from the target: with only `up` open, a target at (0, -5) and nothing excluded, the ghost must still take `up`, because any other answer would stall it. The second is a node with every side closed, which should give `Vector2.zero` for a target at (0, 5) even when nothing is excluded. Today neither is asserted. After the change, the first must be `Vector2.up` and the second `Vector2.zero`.

For edge cases, the invariant runs before each step but not on the frame where the condition first holds. That matters for the eaten test: the frame where `waiting` turns on is already covered by the later `Shows(ghost.frightened, true, true, false, false)`. The invariant is skipped completely when the condition is already true on entry, which matches the current no-step behaviour. In the blinking-eat test, the first frightened period is 400 frames long, so after 250 frames the ghost is clearly inside it. That leaves room for the one extra step without reaching the end of the period.

No check is dropped or loosened. Every existing assertion stays at its frame with the same values, and callers of `StepUntil` that pass two arguments compile unchanged. These are all private test helpers in one test class, so nothing else in the program depends on their signatures.

@@ -6,12 +6,14 @@
 
 public class GhostTests
 {
-    // Steps frames until the condition holds, at most limit frames
-    private static void StepUntil(Func<bool> condition, int limit)
+    // Steps frames until the condition holds, at most limit frames,
+    // checking the invariant (if any) before every step taken
+    private static void StepUntil(Func<bool> condition, int limit, Action invariant = null)
     {
         for (int frames = 0; !condition(); frames++)
         {
             Assert.True(frames < limit, "not within " + limit + " frames");
+            invariant?.Invoke();
             Engine.Step();
         }
     }
@@ -19,6 +21,11 @@
     private static void Shows(FrightenedState ghost, bool body, bool eyes, bool scared, bool blinking)
     {
         Assert.Equal(new[] { body, eyes, scared, blinking }, new[] { ghost.body.enabled, ghost.eyes.enabled, ghost.scared.enabled, ghost.blinking.enabled });
+    }
+
+    private static int ActivePellets(GameModel model)
+    {
+        return Pellets(model).Count(pellet => pellet.gameObject.activeSelf);
     }
 
     // Lets the first ghost out of the box, then puts pacman on the power pellet at the bottom left
@@ -60,6 +67,7 @@
         var ghost = model.ghosts[0];
         Engine.Step();
         StepUntil(() => ghost.scattering.enabled, 200);
+        Assert.Equal(1, ghost.movement.Multiplier);
         Engine.Step(300);
         Assert.InRange(ghost.transform.position.x, 0, 4.5);
         Assert.InRange(ghost.transform.position.y, -3.5, 0);
@@ -67,6 +75,20 @@
         Assert.False(ghost.scattering.enabled);
         StepUntil(() => model.lives == 2, 500);
         Assert.True(Mathf.Abs(ghost.transform.position.x - model.pacman.transform.position.x) < 1.5);
+    }
+
+    [Fact]
+    public void ScatteringGhostTouchingPacmanCostsALife()
+    {
+        var model = Scene.Build();
+        var ghost = model.ghosts[0];
+        Engine.Step();
+        StepUntil(() => ghost.scattering.enabled, 200);
+        model.pacman.transform.position = ghost.transform.position;
+        Engine.Step();
+        Assert.Equal(2, model.lives);
+        Assert.StartsWith("Lives: 2   Score: ", model.scoreAndLivesPanel.text);
+        Assert.False(ghost.frightened.enabled);
     }
 
     [Fact]
@@ -83,10 +105,14 @@
         Shows(ghost.frightened, false, false, true, false);
         Engine.Step();
         Shows(ghost.frightened, false, true, false, true);
-        Engine.Step(200);
+        Engine.Step(100);
+        Shows(ghost.frightened, false, true, false, true);
+        Assert.True(ghost.frightened.enabled);
+        Engine.Step(100);
         Shows(ghost.frightened, true, true, false, false);
         Assert.False(ghost.frightened.enabled);
         Assert.True(ghost.chasing.enabled);
+        Assert.False(model.ghosts[1].frightened.enabled);
     }
 
     [Fact]
@@ -96,21 +122,47 @@
         var ghost = EatPowerPelletOnceOut(model);
         model.pacman.movement.direction = Vector2.up;
         model.pacman.transform.position = ghost.transform.position;
-        int pellets = Pellets(model).Count(pellet => pellet.gameObject.activeSelf);
+        int pellets = ActivePellets(model);
         Engine.Step();
         // 10 for the power pellet, 200 for the ghost, 10 for each pellet where it was eaten
-        Assert.Equal(10 + 200 + 10 * (pellets - Pellets(model).Count(pellet => pellet.gameObject.activeSelf)), model.score);
+        Assert.Equal(10 + 200 + 10 * (pellets - ActivePellets(model)), model.score);
         Shows(ghost.frightened, false, true, false, false);
         Assert.Equal(2, ghost.movement.Multiplier);
         model.pacman.transform.position = ghost.transform.position;
+        int score = model.score;
         Engine.Step();
         Assert.Equal(3, model.lives);
+        // the eyes can only add pellets, never another ghost
+        Assert.True(model.score < score + 200, "eyes scored as a ghost");
         Assert.Equal(2, ghost.movement.Multiplier);
-        StepUntil(() => ghost.waiting.enabled, 500);
+        StepUntil(() => ghost.waiting.enabled, 500, () =>
+        {
+            Shows(ghost.frightened, false, true, false, false);
+            Assert.Equal(2, ghost.movement.Multiplier);
+        });
         Assert.Equal(ghost.frightened.boxinside.position.x, ghost.transform.position.x, 0.001);
         Assert.Equal(1, ghost.movement.Multiplier);
         Shows(ghost.frightened, true, true, false, false);
         StepUntil(() => ghost.scattering.enabled, 200);
+    }
+
+    [Fact]
+    public void BlinkingGhostCanStillBeEaten()
+    {
+        var model = Scene.Build();
+        var ghost = EatPowerPelletOnceOut(model);
+        Engine.Step(250);
+        Shows(ghost.frightened, false, true, false, true);
+        model.pacman.movement.direction = Vector2.up;
+        model.pacman.transform.position = ghost.transform.position;
+        int score = model.score;
+        int pellets = ActivePellets(model);
+        Engine.Step();
+        // 200 for the ghost, 10 for each pellet where it was eaten
+        Assert.Equal(score + 200 + 10 * (pellets - ActivePellets(model)), model.score);
+        Assert.Equal(3, model.lives);
+        Shows(ghost.frightened, false, true, false, false);
+        Assert.Equal(2, ghost.movement.Multiplier);
     }
 
     [Fact]
@@ -122,5 +174,9 @@
         Assert.Equal(Vector2.right, node.GetBestDirection(new Vector2(5, 5), Vector2.zero));
         node.down = node.left = node.right = false;
         Assert.Equal(Vector2.zero, node.GetBestDirection(new Vector2(0, 5), Vector2.up));
+        // the only way out is taken even when it leads away from the target
+        Assert.Equal(Vector2.up, node.GetBestDirection(new Vector2(0, -5), Vector2.zero));
+        node.up = false;
+        Assert.Equal(Vector2.zero, node.GetBestDirection(new Vector2(0, 5), Vector2.zero));
     }
 }
